From level 10 on, every level reuses the last layout, so a long run shows the same cat arrangement over and over. Add an opt-in setting that makes later levels draw a varied layout each time and never repeat the previous level's layout. The current behaviour stays the default.

In SetCatsForLevel, level 1 places two cats at fixed positions. Levels 2 to 9 take layouts[currentLevel-1]. Every level from 10 upward goes into the final else branch and always walks layouts[9]. A player who gets past level 9 sees that single arrangement for the rest of the session. The level count keeps rising, but the board looks frozen. The game already has nine real layouts (layouts[1] to layouts[9]), and nothing reuses them once they have been passed.

I want a public bool on the manager, false by default, so scenes that are assembled in code keep today's behaviour without being touched. When the bool is set, the level-10-and-above branch picks an index with Random.Range(1, 10). That gives 1 to 9, because the int upper bound is exclusive, and it leaves out layouts[0], which the code never reads. I also considered cycling through the layouts in order. A random pick suits the rest of the session better, though, because it already uses a random cat prefab. A plain random draw could give the same layout twice in a row and make the repetition look like a bug. So I remember the last layout index and draw again while it matches. There are nine candidates, so the loop ends quickly.

For that check to work at the move into level 10, the levels 2 to 9 branch also has to record its index, currentLevel - 1. The private field starts at 0, which is harmless because 0 is never a candidate. The field is an instance field, so it resets along with the rest of the manager whenever the scene loads. The fixed default index 9 is kept when the bool is off, and the branch comment changes to say that the random choice is possible.

Examples. At level 12 with the option off, the cats come from layouts[9] both now and afterwards. At level 10 with the option on, the level before used layouts[8], so the pick is any of 1 to 9 except 8. At level 11 the pick avoids whatever level 10 used. A test should check three things: with the option off, level 10 and later produce layouts[9]'s child count; with it on, the chosen index stays in 1 to 9; and two consecutive levels never share an index.

@@ -20,6 +20,12 @@
     /// </summary>
     public static int maxClicksOnLevel;
     public GameObject[] layouts;
+    /// <summary>
+    /// When true, levels 10 and above pick a random layout from layouts[1] to layouts[9] instead of
+    /// always reusing layouts[9], never repeating the layout of the previous level.
+    /// </summary>
+    public bool randomLayoutsAfterLastLevel;
+    private int lastLayoutIndex;
     public List<GameObject> charactersList;
     public static int points;
     public Text pointsText;
@@ -101,6 +107,7 @@
             cat2.transform.localPosition = new Vector3(0, -171, 0);
             charactersList.Add(cat2);
         } else if(currentLevel < 10){ //level 2 - 9
+            lastLayoutIndex = currentLevel - 1;
             foreach (Transform child in layouts[currentLevel-1].transform) {
                 // The cat is placed at the layout child's world position. SetParent keeps that
                 // world position, and the prefab's scale is then set again as local scale.
@@ -109,8 +116,16 @@
                 cat.transform.localScale = cats[randomCat].transform.localScale;
                 charactersList.Add(cat);
             }
-        } else { //level 10 and above use the last layout
-            foreach (Transform child in layouts[9].transform) {
+        } else { //level 10 and above use the last layout, or a random one if randomLayoutsAfterLastLevel is set
+            int layoutIndex = 9;
+            if (randomLayoutsAfterLastLevel) {
+                // Draw from layouts[1] to layouts[9], never repeating the previous level's layout.
+                do {
+                    layoutIndex = Random.Range(1, 10);
+                } while (layoutIndex == lastLayoutIndex);
+            }
+            lastLayoutIndex = layoutIndex;
+            foreach (Transform child in layouts[layoutIndex].transform) {
                 GameObject cat = Instantiate(cats[randomCat], child.transform.position, child.transform.rotation) as GameObject;
                 cat.transform.SetParent(gameCharacters.transform);
                 cat.transform.localScale = cats[randomCat].transform.localScale;
